The persona-name lookup only understands quoted strings and braces. Anything else that KeyValues allows in loginusers.vdf is skipped character by character. That includes // comments, bare unquoted keys and values, and [$...] conditionals. A quote inside a comment, or an unquoted key, shifts the key/value pairing, so the name is missed or a wrong token is returned. The scan should read these forms the way KeyValues does.

Right now VdfToken has only two alternatives: a quoted string with backslash escapes, or a single brace. Regex.Matches skips everything that neither alternative matches. The loop in ReadPersonaName then treats each quoted token alternately as a key and as a value. That pairing only holds while every token the file means is quoted and nothing quoted sits outside real tokens. KeyValues text breaks both assumptions. A line comment such as // renamed from "Old" contributes a quoted token that is not part of the data. An unquoted key or value contributes no token at all. Either way the alternation slips by one.

Take this input: "users" { "76561197960265770" { // renamed from "Old", then a newline, then "PersonaName" "Bob" } }. Today "Old" becomes the key and "PersonaName" becomes its value, which is not a match, so key resets. "Bob" then becomes a key, the braces close, and the result is null. With comments recognised, the whole comment is one token and is skipped, and the result is "Bob". The same applies to the bare form users { 76561197960265770 { PersonaName Bob } }. Today only the four braces match, so path holds two empty names and the result is null. Once bare words are tokens, path becomes users/76561197960265770 and "Bob" comes back.

I want the tokenizer to mirror KeyValues lexing, not to pre-strip comments with a separate pass. A pre-pass would have to know where quoted strings are so it leaves a // inside "http://..." alone, and the regex already knows that. Alternation order is what makes this work. A quoted string starting at a quote consumes any // inside it. A comment alternative placed before the bare-word alternative claims // at the start of a token. A [...] conditional placed before bare words claims the bracket. Comments and conditionals go into one named group, skip, and the loop ignores those tokens before its brace and key/value logic. The quoted content stays in the only unnamed group, so it is still Groups[1], because .NET numbers unnamed groups before named ones.

A bare word has no surrounding quotes and no escape processing, so Unescape has to branch. When Groups[1] succeeded it unescapes as it does now. Otherwise it returns token.Value as it stands. The brace checks keep working: a bare word cannot contain a brace, and a quoted "{" has a Value that includes its quotes. The bare-word class stops at whitespace, quotes and braces, so "Bob"} still splits correctly. An unclosed [ with no ] on its line falls through to the bare-word alternative, which is harmless. The comments on VdfToken and Unescape need to describe the new forms.

Tests should cover three cases. A comment holding a quoted word directly inside the account block must not hide PersonaName. A fully unquoted users/ID/PersonaName file must return the bare value. A [$WIN32] conditional after the value must not become the next key. The existing quoted-only cases, including case-insensitive names and escaped quotes, should behave exactly as before.

@@ -16,8 +16,11 @@
 {
     private const long SteamId64Base = 76561197960265728;
 
-    // A KeyValues token: a quoted string with backslash escapes, or a brace.
-    private static readonly Regex VdfToken = new(@"""((?:[^""\\]|\\.)*)""|[{}]");
+    // A KeyValues token: a // comment to the end of the line or a [$...] conditional (both in the
+    // skip group), a quoted string with backslash escapes, a brace, or a bare word that runs up to
+    // whitespace, a quote or a brace. Order matters: a // inside a quoted string stays in the string.
+    private static readonly Regex VdfToken =
+        new(@"(?<skip>//[^\r\n]*|\[[^\]\r\n]*\])|""((?:[^""\\]|\\.)*)""|[{}]|[^\s""{}]+");
 
     [SupportedOSPlatform("windows")]
     public static SteamIdentity? DetectActiveUser()
@@ -51,6 +54,9 @@
         string? key = null;
         foreach (Match token in VdfToken.Matches(File.ReadAllText(file)))
         {
+            // Comments and conditionals carry no keys or values, so they must not shift the pairing.
+            if (token.Groups["skip"].Success)
+                continue;
             if (token.Value == "{")
             {
                 // A brace with no pending key opens an unnamed block.
@@ -81,7 +87,10 @@
     }
 
     /// <summary>
-    /// Each backslash is dropped and the character after it is kept, so \"Two\" becomes "Two".
+    /// In a quoted token each backslash is dropped and the character after it is kept, so \"Two\"
+    /// becomes "Two". A bare word has no escapes and is taken as it stands.
     /// </summary>
-    private static string Unescape(Match token) => Regex.Replace(token.Groups[1].Value, @"\\(.)", "$1");
+    private static string Unescape(Match token) => token.Groups[1].Success
+        ? Regex.Replace(token.Groups[1].Value, @"\\(.)", "$1")
+        : token.Value;
 }
